The scripted race tests check backflips in detail, but the forward direction and several coin paths are barely covered. Nothing checks that frontflips also grow within one airtime, or how the frontflip label looks and when it hides. Jumps and partial flips never check the coin total. Nothing checks that coins earned before a stop are kept, or that flips and a jump in the same airtime both pay. The rating dialog and result panel are each tested in only one shape. These paths should be covered so scoring regressions are caught.

The test class drives a car through scripted frames and records every StuntEvent into a list. Earned joins those events into text such as "Backflip 5,Backflip 20,Frontflip 5". The existing cases lean heavily on the backward direction. FlipsEarnGrowingCoinsWithinOneAirtime checks that a long backward turn pays 5 and then 20 and that the coin total reaches 30. On the forward side, the only check is a single 450-degree frontflip paying 5. Nothing pins down that a second full frontflip in the same airtime is paid 20. A regression that only broke the forward branch of the growth logic would slip through.

The coin total is also checked unevenly. The jump test asserts "Jump 6" but never looks at PlayerStats.Coins. The partial-flip and stop test asserts an empty event list but not that the total stayed at 0. Events and coins come from one source today, but they can drift apart if someone changes where the payment happens. Because the constructor calls PlayerPrefs.DeleteAll, the total starts at 0 in every test, so asserting an absolute value is safe. I add Assert.Equal(6, PlayerStats.Coins) after the jump and Assert.Equal(0, PlayerStats.Coins) after the stopped race.

Stopping the race is only tested with nothing earned beforehand. The more interesting case is a flip that is paid, then a stop, then more turning and a landing. My new test first flies 13 frames at Vertical 1, which is 390 degrees, and the earlier tests show that is past one full backflip. I use 13 frames instead of 12 on purpose. Twelve frames land exactly on 360 degrees, and whether the threshold is inclusive is not something these tests should depend on. After the stop, 15 more frames bring the turn to 840 degrees and the car lands after moving. In a running race that would pay a second backflip and probably a jump. The expected result is still "Backflip 5" with a total of 5: coins earned before the stop stay, and nothing after it is added.

Flips and jumps have so far been checked in separate airtimes. The combined case matters because flips are paid in the air and the jump on landing. The stunt label test already shows this order, with backflips before jumps. My new test takes off at speed 1 and flies 26 frames at Vertical 1, which covers 26 units and turns 780 degrees, then lands. Under the current expectations that gives "Backflip 5,Backflip 20,Jump 6" and a total of 31. If rotation somehow reduced the measured jump distance, or a landing swallowed the flips, this test would show it.

For the forward mirror of the growth test, 28 frames at Vertical -1 turn 840 degrees forward, then the car lands. The expected output is "Frontflip 5,Frontflip 20" and 25 coins. I keep this as a separate test rather than extending the existing one. That test already mixes a long backward airtime with a short forward one, and its expected string is easier to read as it stands.

The label test only looks closely at the backflip label's text. The frontflip label is only ever asserted to be hidden. I add a test where one frontflip is made. The frontflip label should read "Frontflip! +5 coins", matching the "Backflip! +20 coins" format the backflip label already shows. The frontflip label should be active while the backflip and jump labels stay hidden. The existing comment says two backflips stack to 4 s, which suggests one flip shows for 2 s. So after 25 grounded frames of 0.1 s each, 2.5 s in total, the label should be hidden again. I keep a 0.5 s margin so the check does not depend on whether the countdown starts in the same frame as the event.

With a second test now building the three labels, I move the setup of the UIStunts component and its three Text objects into a small helper named MakeLabels. The existing label test calls it too. Its object names and field assignments stay exactly as they were, so that test's behaviour does not change; it just loses four lines of setup. A helper is better than copying the block, because any future label added to UIStunts should only need wiring in one place.

For the rating dialog, the existing test relies on a comment to explain that Current is non-null only when Init opens a dialog. If Init ever stopped opening the dialog, the test would fail with a null reference at Press rather than a clear assertion. I add Assert.NotNull(AndroidRateUsPopUp.Current) before each Press in that test, so such a failure reads clearly. The final Assert.Null stays.

The rating dialog also needs a longer sequence. A second test presses REMIND twice in a row and expects the dialog to come back a third time. It then presses DECLINED and calls Init twice more, expecting no dialog either time. Finally it builds a fresh RatePopup object and calls Init on it. Probably the decline is stored in PlayerPrefs, since the constructor clears prefs to keep tests apart. A new popup should therefore also stay silent, and this pins down that the decline is remembered rather than held in the popup instance.

The result panel test checks a single child animator. ResultAnimation probably collects every animator under the panel when it is disabled. Nothing checks that more than the first one is restarted. A new test gives the panel two active children with different normalized times, 0.5 and 0.8, disables the panel, and expects both to be in state "ResultText" at time 0. I keep both children active and direct children of the panel. The existing comment notes that OnDisable reaches only active children, and this test should not also depend on how the scene handles inactive or nested objects.

All new tests reuse only what the file already calls: Fly, Earned, PlayerStats.Coins, RaceManager.PlayMode.Stop, the UIStunts fields, RatePopup.Init, AndroidRateUsPopUp.Current with REMIND and DECLINED, and Animator's state and normalizedTime. No new imports are needed. The constructor and the shared fields are untouched, so each test still starts from a cleared scene with pitch at 0 and an empty event list.

One edge case worth noting is pitch, which the test class keeps between Fly calls. In the stop test the two airborne calls continue the same rotation, so the turn measured across the stop is the sum, 390 plus 450 degrees. That is why I describe the second part as reaching 840 degrees in total rather than as a new rotation.

No existing assertion is removed or weakened. The partial-flip and jump tests only gain a coin check, and the rating test gains two non-null checks. The new cases cover forward flip growth, the frontflip label, keeping coins across a stop, flips and a jump in one airtime, repeated reminders and a remembered decline, and resetting several animators at once.

@@ -56,6 +56,16 @@
 		return string.Join(",", stunts.Select(e => e.StuntType + " " + e.Coins));
 	}
 
+	// Builds the three stunt labels that UIStunts shows and hides.
+	UIStunts MakeLabels()
+	{
+		UIStunts ui = new GameObject("UI").AddComponent<UIStunts>();
+		ui.backflip = new GameObject("B").AddComponent<Text>();
+		ui.frontflip = new GameObject("F").AddComponent<Text>();
+		ui.jump = new GameObject("J").AddComponent<Text>();
+		return ui;
+	}
+
 	[Fact]
 	public void FlipsEarnGrowingCoinsWithinOneAirtime()
 	{
@@ -67,6 +77,18 @@
 		Assert.Equal("Backflip 5,Backflip 20,Frontflip 5", Earned());
 		// 5 + 20 + 5 from the three expected events.
 		Assert.Equal(30, PlayerStats.Coins);
+	}
+
+	[Fact]
+	public void FrontflipsEarnGrowingCoinsWithinOneAirtime()
+	{
+		Fly(1, true, 0f, 0f);
+		// 28 frames at Vertical -1 turn the car 840 degrees forward in one airtime.
+		Fly(28, false, -1f, 0f);
+		Fly(1, true, 0f, 0f);
+		Assert.Equal("Frontflip 5,Frontflip 20", Earned());
+		// 5 + 20 from the two expected events.
+		Assert.Equal(25, PlayerStats.Coins);
 	}
 
 	[Fact]
@@ -86,6 +108,22 @@
 		Fly(28, false, 1f, 1f);
 		Fly(1, true, 0f, 1f);
 		Assert.Equal("", Earned());
+		Assert.Equal(0, PlayerStats.Coins);
+	}
+
+	[Fact]
+	public void StoppingTheRaceKeepsCoinsEarnedBeforeIt()
+	{
+		Fly(1, true, 0f, 0f);
+		// 13 frames turn 390 degrees, past one backflip, before the race is stopped.
+		Fly(13, false, 1f, 0f);
+		raceManager.playMode = RaceManager.PlayMode.Stop;
+		// The same airtime then reaches 840 degrees and lands after moving, which a running
+		// race would pay for.
+		Fly(15, false, 1f, 1f);
+		Fly(1, true, 0f, 1f);
+		Assert.Equal("Backflip 5", Earned());
+		Assert.Equal(5, PlayerStats.Coins);
 	}
 
 	[Fact]
@@ -99,15 +137,26 @@
 		Fly(26, false, 0f, 1f);
 		Fly(1, true, 0f, 1f);
 		Assert.Equal("Jump 6", Earned());
+		Assert.Equal(6, PlayerStats.Coins);
+	}
+
+	[Fact]
+	public void FlipsAndAJumpInOneAirtimeEarnBoth()
+	{
+		Fly(1, true, 0f, 1f);
+		// 26 frames at speed 1 and Vertical 1 cover 26 units and turn 780 degrees.
+		Fly(26, false, 1f, 1f);
+		Fly(1, true, 0f, 1f);
+		// Flips are paid in the air and the jump on landing.
+		Assert.Equal("Backflip 5,Backflip 20,Jump 6", Earned());
+		// 5 + 20 + 6 from the three expected events.
+		Assert.Equal(31, PlayerStats.Coins);
 	}
 
 	[Fact]
 	public void StuntLabelsShowLocalizedCoinsForTheirTime()
 	{
-		UIStunts ui = new GameObject("UI").AddComponent<UIStunts>();
-		ui.backflip = new GameObject("B").AddComponent<Text>();
-		ui.frontflip = new GameObject("F").AddComponent<Text>();
-		ui.jump = new GameObject("J").AddComponent<Text>();
+		UIStunts ui = MakeLabels();
 		Fly(1, true, 0f, 0f);
 		// Vertical 3 turns 90 degrees a frame, so 11 frames give 990 degrees.
 		Fly(11, false, 3f, 0f);
@@ -129,15 +178,54 @@
 	}
 
 	[Fact]
+	public void FrontflipLabelShowsItsCoinsAndHidesAfterItsTime()
+	{
+		UIStunts ui = MakeLabels();
+		Fly(1, true, 0f, 0f);
+		// 13 frames at Vertical -1 turn 390 degrees forward, one frontflip.
+		Fly(13, false, -1f, 0f);
+		Assert.Equal("Frontflip! +5 coins", ui.frontflip.text);
+		Assert.True(ui.frontflip.gameObject.activeSelf);
+		Assert.False(ui.backflip.gameObject.activeSelf || ui.jump.gameObject.activeSelf);
+		// A single flip shows for 2 s, so 25 grounded frames (2.5 s) are expected to hide it.
+		Fly(25, true, 0f, 0f);
+		Assert.Equal("Frontflip 5", Earned());
+		Assert.False(ui.frontflip.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RatingDialogReturnsAfterRemindButNotAfterDecline()
 	{
 		RatePopup popup = new GameObject("RatePopup").AddComponent<RatePopup>();
 		popup.Init();
 		// Current is non-null only if Init opened a dialog.
+		Assert.NotNull(AndroidRateUsPopUp.Current);
 		AndroidRateUsPopUp.Current.Press(AndroidDialogResult.REMIND);
 		popup.Init();
+		Assert.NotNull(AndroidRateUsPopUp.Current);
 		AndroidRateUsPopUp.Current.Press(AndroidDialogResult.DECLINED);
 		popup.Init();
+		Assert.Null(AndroidRateUsPopUp.Current);
+	}
+
+	[Fact]
+	public void RatingDialogStaysAwayAfterDeclineAcrossLaterInits()
+	{
+		RatePopup popup = new GameObject("RatePopup").AddComponent<RatePopup>();
+		// Two reminders in a row are expected to keep the dialog coming back.
+		popup.Init();
+		AndroidRateUsPopUp.Current.Press(AndroidDialogResult.REMIND);
+		popup.Init();
+		AndroidRateUsPopUp.Current.Press(AndroidDialogResult.REMIND);
+		popup.Init();
+		Assert.NotNull(AndroidRateUsPopUp.Current);
+		AndroidRateUsPopUp.Current.Press(AndroidDialogResult.DECLINED);
+		popup.Init();
+		Assert.Null(AndroidRateUsPopUp.Current);
+		popup.Init();
+		Assert.Null(AndroidRateUsPopUp.Current);
+		// A new popup object is expected to remember the decline as well.
+		new GameObject("RatePopup").AddComponent<RatePopup>().Init();
 		Assert.Null(AndroidRateUsPopUp.Current);
 	}
 
@@ -155,4 +243,24 @@
 		Assert.Equal("ResultText", animator.state);
 		Assert.Equal(0f, animator.normalizedTime);
 	}
+
+	[Fact]
+	public void DisablingResultPanelRestartsEveryChildAnimator()
+	{
+		GameObject panel = new GameObject("Panel");
+		panel.AddComponent<ResultAnimation>();
+		Animator first = new GameObject("Title").AddComponent<Animator>();
+		Animator second = new GameObject("Coins").AddComponent<Animator>();
+		first.transform.parent = panel.transform;
+		second.transform.parent = panel.transform;
+		// Different nonzero times show that each animator is reset, not just the first.
+		first.normalizedTime = 0.5f;
+		second.normalizedTime = 0.8f;
+		panel.SetActive(false);
+		foreach(Animator animator in new[] { first, second })
+		{
+			Assert.Equal("ResultText", animator.state);
+			Assert.Equal(0f, animator.normalizedTime);
+		}
+	}
 }
